A log summary record can hold readings that cannot be right, such as a percentage above 100 or a coil minimum above its maximum, and nothing on the raw record says so. Let code holding one ask about each case, without altering the file layout or the values read.

The raw record only mirrors bytes. ActiveDurationCompressionsPercent is a plain byte, so it can carry anything up to 255, and the coil minimum and maximum currents are independent signed 16-bit readings with nothing relating one to the other. LogSummary copies every field straight across, so an impossible reading travels on looking like any other. Whoever wants to notice it has to know which fields are percentages and which currents pair up, and the record is the natural owner of that knowledge.

I want two separate answers rather than one overall verdict, because an out-of-range percentage and a reversed coil pair are different faults and a caller may care about only one. Both are computed properties with no backing field. That matters here: the marshalled offsets follow the instance fields, so a stored flag would push later fields along and break reading of existing files. I also don't want to clamp or reject anything, since LogSummary rightly receives the raw values today and should go on doing so. AverageCompressionRate stays out of the percentage check because it is a rate, and a value above 100 is not impossible for it.

Take an ActiveDurationCompressionsPercent of 250 with the other two percentages at 90. Today the record just yields 250; afterwards it still yields 250, but ArePercentagesInRange is false. At exactly 100 it is true. For the coils, an X minimum of 120 with an X maximum of -45 makes AreTransmitterCurrentsOrdered false, while equal minimum and maximum count as ordered, since a steady current is legitimate. An all-zero record passes both, so these answers say nothing about whether the data is intact and do not replace checking the CRC.

Tests should pin 100 against 101 for each percentage separately, a reversed pair for each of the three coils, equal and negative currents, and that the marshalled size of the struct is unchanged. One thing still has to be checked before anyone acts on a false answer: whether the device writes a special value, perhaps 255, when it has no percentage to report. The property would call that out of range, which is accurate but may not mean a damaged record.

@@ -28,6 +28,18 @@
       [MarshalAs(UnmanagedType.U1)]
       internal readonly byte ActiveDurationCompressionsPercent;
       /// <summary>
+      /// Computed, so it takes no space in the record; false when any percentage is above 100.
+      /// </summary>
+      internal bool ArePercentagesInRange
+      {
+         get
+         {
+            return GoodCompressionsPercent <= 100
+               && GoodRecoilsPercent <= 100
+               && ActiveDurationCompressionsPercent <= 100;
+         }
+      }
+      /// <summary>
       /// Carries no value, but without it every later field would shift one byte earlier; with it
       /// the 16-bit fields start at offset 6.
       /// </summary>
@@ -56,6 +68,18 @@
       internal readonly short MaxTransmitterCurrentForYCoil;
       [MarshalAs(UnmanagedType.I2)]
       internal readonly short MaxTransmitterCurrentForZCoil;
+      /// <summary>
+      /// Computed, so it takes no space in the record; false when any coil's minimum exceeds its maximum.
+      /// </summary>
+      internal bool AreTransmitterCurrentsOrdered
+      {
+         get
+         {
+            return MinTransmitterCurrentForXCoil <= MaxTransmitterCurrentForXCoil
+               && MinTransmitterCurrentForYCoil <= MaxTransmitterCurrentForYCoil
+               && MinTransmitterCurrentForZCoil <= MaxTransmitterCurrentForZCoil;
+         }
+      }
       [MarshalAs(UnmanagedType.I2)]
       internal readonly short ChestpadTemperature;
       [MarshalAs(UnmanagedType.I2)]
